When a tire table lacks one of the known columns, its index quietly becomes -1. The mistake only surfaces later, when a row is read with that index, and the resulting error says nothing about which column was expected. Someone holding the index object should be able to ask it which of the expected columns the table does not have, by column name, and get an empty answer when the table is complete. Incomplete tables must still be accepted, and every existing index must keep the value it has today, including -1 for an absent column.

The constructor resolves sixteen column names against the table and stores each position in a get-only property. Each lookup is a direct call to `dataTable.Columns.IndexOf`, which returns -1 when the name is not there. The constructor's own comment already admits that any index may be -1 and that such an index cannot be used to read a row. What it does not offer is any way to learn that this has happened short of comparing sixteen properties with -1 one at a time.

Even that comparison gives a poor answer, because the property names do not always match the column names. `ColumnStudsIndex` looks for `HasStuds`, `ColumnSearchPatternIndex` looks for `SearchPatterns`, and `ColumnScoreIndex` looks for `MatchScore`. Someone who sees -1 in `ColumnStudsIndex` still has to find out which name was searched for. The constructor is the one spot where the name and the lookup result meet, so that is where the information should be kept.

The filtering code in the grid view builds this object from a table and passes the indexes straight to `row.Field<string>`, and it writes the score through `ColumnScoreIndex`. With a -1 there, the failure is an out-of-range error about position -1, far from the actual cause. I want the names available before any row is touched, so that a caller can choose to check them.

I considered throwing from the constructor when something is absent. That would be the loudest signal, but the documented contract allows -1, and a table without, say, the score column may be perfectly usable for a caller that never reads the score. Throwing would turn such a table into a failure. Recording the absent names and leaving the decision to the caller is compatible, so I expose a read-only list called `MissingColumnNames`, which is empty when every lookup succeeds.

To fill it, I route all sixteen lookups through one local function, `FindColumn`, which calls `IndexOf`, notes the name if the result is negative, and returns the result untouched. The alternative is a second pass over the names after the assignments, but that needs a separate list of the same sixteen names, and the two could drift apart as soon as someone adds a column to one of them. With the local function, a new lookup written in the same way is covered automatically. The `nameof` arguments stay, so renaming an article property still changes the name searched for, and now also the name reported.

Take a table with only `ID`, `Manufacturer` and `Model`, in that order. Under the present lines the first three indexes are 0, 1 and 2, the other thirteen are -1, and nothing else is said. Under the new lines the indexes are identical, and the list holds thirteen names, starting with `TireSize` and ending with `MatchScore`. For a table that has everything except that the studs column is called `Studs`, `ColumnStudsIndex` is -1 before and after, but the list now contains exactly `HasStuds`, which points directly at the misnamed column.

The list is a snapshot in the same sense as the indexes. If a column is added to the table after construction, its name remains listed and its index remains -1, so the two never contradict each other. The constructor comment already says later changes are not reflected, and I extend it to mention where the absent names go. A null table still fails on the first line, before the list is created. The order of the names follows the order of the lookups, and I hand the list out through a read-only wrapper so that a caller cannot alter it.

A test should pin down three things: a complete table gives an empty list, a table missing a few columns gives exactly those names in lookup order while the remaining indexes match their positions, and a table with no columns at all gives all sixteen names without throwing. The second case should include `HasStuds` or `SearchPatterns`, since those show that the column name is reported and not the property name.

@@ -4,6 +4,7 @@
  * The rest are a literal ID column and two extra columns named by the constants here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Tirescan.Core;
 
@@ -37,32 +38,50 @@
         public int ColumnScoreIndex { get; }
 
         /// <summary>
+        /// Names of the known columns the table lacked, in lookup order. Empty if all were found.
+        /// </summary>
+        public IReadOnlyList<string> MissingColumnNames { get; }
+
+        /// <summary>
         /// Indexes are read only here, so columns added, removed or reordered later are not
         /// reflected. DataColumnCollection.IndexOf returns -1 for a name the table lacks, so any
-        /// index may be -1, and a -1 index cannot be used to read a row.
+        /// index may be -1, and a -1 index cannot be used to read a row. The names of such columns
+        /// are collected in MissingColumnNames, so callers can check them before reading rows.
         /// </summary>
         public TireTableColumns(DataTable dataTable)
         {
             ArgumentNullException.ThrowIfNull(dataTable, nameof(dataTable));
 
-            ColumnIdIndex = dataTable.Columns.IndexOf("ID");
+            List<string> missingColumnNames = new List<string>();
+            ColumnIdIndex = FindColumn("ID");
             // nameof ties each lookup to the property name, so renaming a TireArticle property
             // also changes the column name searched for.
-            ColumnManufacturerIndex = dataTable.Columns.IndexOf(nameof(TireArticle.Manufacturer));
-            ColumnModelIndex = dataTable.Columns.IndexOf(nameof(TireArticle.Model));
-            ColumnTireSizeIndex = dataTable.Columns.IndexOf(nameof(TireArticle.TireSize));
-            ColumnLoadIndexIndex = dataTable.Columns.IndexOf(nameof(TireArticle.LoadIndex));
-            ColumnSpeedIndexIndex = dataTable.Columns.IndexOf(nameof(TireArticle.SpeedIndex));
-            ColumnSeasonIndex = dataTable.Columns.IndexOf(nameof(TireArticle.Season));
-            ColumnSearchPatternIndex = dataTable.Columns.IndexOf(nameof(TireArticle.SearchPatterns));
-            ColumnOeLabelsIndex = dataTable.Columns.IndexOf(nameof(TireArticle.OeLabels));
-            ColumnRunFlatIndex = dataTable.Columns.IndexOf(nameof(TireArticle.RunFlat));
-            ColumnSealInsideIndex = dataTable.Columns.IndexOf(nameof(TireArticle.SealInside));
-            ColumnStudsIndex = dataTable.Columns.IndexOf(nameof(TireArticle.HasStuds));
-            ColumnNoiseCancellingIndex = dataTable.Columns.IndexOf(nameof(TireArticle.NoiseCancelling));
-            ColumnAdditonalLabelsIndex = dataTable.Columns.IndexOf(nameof(TireArticle.AdditionalLabels));
-            ColumnTireArticleObject = dataTable.Columns.IndexOf(COLUMN_NAME_TIRE_ARTICLE_OBJECT);
-            ColumnScoreIndex = dataTable.Columns.IndexOf(COLUMN_NAME_SCORE);
+            ColumnManufacturerIndex = FindColumn(nameof(TireArticle.Manufacturer));
+            ColumnModelIndex = FindColumn(nameof(TireArticle.Model));
+            ColumnTireSizeIndex = FindColumn(nameof(TireArticle.TireSize));
+            ColumnLoadIndexIndex = FindColumn(nameof(TireArticle.LoadIndex));
+            ColumnSpeedIndexIndex = FindColumn(nameof(TireArticle.SpeedIndex));
+            ColumnSeasonIndex = FindColumn(nameof(TireArticle.Season));
+            ColumnSearchPatternIndex = FindColumn(nameof(TireArticle.SearchPatterns));
+            ColumnOeLabelsIndex = FindColumn(nameof(TireArticle.OeLabels));
+            ColumnRunFlatIndex = FindColumn(nameof(TireArticle.RunFlat));
+            ColumnSealInsideIndex = FindColumn(nameof(TireArticle.SealInside));
+            ColumnStudsIndex = FindColumn(nameof(TireArticle.HasStuds));
+            ColumnNoiseCancellingIndex = FindColumn(nameof(TireArticle.NoiseCancelling));
+            ColumnAdditonalLabelsIndex = FindColumn(nameof(TireArticle.AdditionalLabels));
+            ColumnTireArticleObject = FindColumn(COLUMN_NAME_TIRE_ARTICLE_OBJECT);
+            ColumnScoreIndex = FindColumn(COLUMN_NAME_SCORE);
+            MissingColumnNames = missingColumnNames.AsReadOnly();
+
+            int FindColumn(string columnName)
+            {
+                int index = dataTable.Columns.IndexOf(columnName);
+                if (index < 0)
+                {
+                    missingColumnNames.Add(columnName);
+                }
+                return index;
+            }
         }
     }
 }
